The upcoming surface offset always uses the hit object's vertical velocity, with the sign that suits a ray cast downward. For a ray cast sideways or upward the prediction is wrong: an approaching wall is not anticipated, a wall sliding vertically appears to close in, and a descending ceiling appears to retreat. Let each hit component be told which way its rays are cast, settable in the inspector as well as from code, and predict along that direction. Components that say nothing must keep today's downward behaviour, and existing calls must go on working as they are.

UpdateDistances computes the current offset as collider size minus hit distance, which works for a ray in any direction because distance is measured along the ray. The upcoming offset then adds GetDeltaY and nothing else. That addition only makes sense when the ray points down: a floor rising by some amount shortens the ray by the same amount, so the offset grows by it. The two halves of the method therefore rest on different assumptions, and the second one is only admitted in the comment about the Y velocity.

A sideways example shows the gap. Take collider size 0.5, hit distance 0.6, a ray cast to the right, and a wall whose velocity is (-0.15, 0). The offset is -0.1. The present lines add a Y velocity of 0, so the upcoming offset is also -0.1, although the wall is about to overlap the collider by 0.05. If the same wall instead moves straight up at 0.3, the present lines give 0.2, an overlap that is not coming. For a ray cast up with a ceiling descending at 0.15, they give -0.25 where 0.05 is right, because the sign is reversed.

What the prediction really needs is how far the surface moves against the ray in one step. That is the negated dot product of its velocity and the ray's unit direction. For down, (0, -1), this reduces to the Y velocity, which is exactly today's term, so the existing rule becomes one case of the general one. For right it is the negated X velocity and for up the negated Y velocity. The three examples then come out as 0.05, -0.1 and 0.05.

I want the direction to live on the component as a public field, rayDirection, rather than arrive as another argument to UpdateDistances. The component already keeps its state in public fields, and the direction probably stays fixed for a given component while the distances are refreshed often. A field also shows up in the inspector, and the signature stays at two parameters. A horizontal/vertical switch would be smaller, but it would still leave the sign unresolved between floor and ceiling, so a vector is the better fit.

The default is Vector2.down. Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs should load with the downward direction and get the same upcoming offsets. The other side of that is that a component already used for side or ceiling rays keeps its vertical prediction until someone sets the field. Whether any such component exists still has to be checked, and I would rather leave that switch deliberate than guess a direction.

Because the value can be typed by hand, I normalize it before use. Otherwise entering (2, 0) would double the predicted movement. A zero vector normalizes to zero, which leaves the upcoming offset equal to the current one; that is a reasonable meaning for no direction, and I state it in the field's comment. For a diagonal ray the projection is exact only when the surface is perpendicular to the ray, which also deserves a remark beside the calculation.

I put the projection in its own property, GetDeltaAgainstRay, built on GetDeltaX and GetDeltaY. It reads the slot chosen by index, as the current term does, even when hitIndex names the other slot. That coupling is documented and callers may depend on it, so I keep it. The current offset and the 0.001 snapping also stay as they are, and the comments that mention only vertical velocity have to be brought into line.

A test should pin the default case first: size 0.5, distance 0.6 and velocity (0.3, 0.15) with the direction untouched must give 0.05, showing that X is ignored. The right and up examples above come next, then a direction of (2, 0) matching (1, 0), and a zero direction giving equal offsets. Comparisons need a small tolerance, since these are floats.

@@ -1,8 +1,9 @@
 /*
  * Holds up to two raycast hits and the static or dynamic objects behind them, with index choosing
- * which slot the single-value properties read. UpdateDistances turns a hit's distance into a
- * signed surface offset and predicts the next offset from the current slot's vertical velocity. A
- * missing dynamic object reads as zero velocity and as not pushable.
+ * which slot the single-value properties read. rayDirection says which way the rays are cast.
+ * UpdateDistances turns a hit's distance into a signed surface offset and predicts the next offset
+ * from the current slot's velocity along that direction. A missing dynamic object reads as zero
+ * velocity and as not pushable.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,13 @@
 		public float[] disToSurUpcoming = new float[2];
 
 		public int index = 0;
+
+		/// <summary>
+		/// Direction the rays behind these hits are cast in. Only where it points matters, its
+		/// length is ignored. The default is down, so a rising surface raises the upcoming offset.
+		/// With a zero vector the upcoming offset equals the current one.
+		/// </summary>
+		public Vector2 rayDirection = Vector2.down;
 
 		public float DisToSur
 		{
@@ -72,6 +80,21 @@
 					return dynamicObject[index].velocity.x;
 				}
 				return 0f;
+			}
+		}
+
+		/// <summary>
+		/// How far the object in the current slot moves against the ray in one velocity step.
+		/// Positive means it comes toward the ray's origin, negative means it moves away. For a
+		/// diagonal ray this matches the change in hit distance only if the surface is
+		/// perpendicular to the ray.
+		/// </summary>
+		public float GetDeltaAgainstRay
+		{
+			get
+			{
+				Vector2 direction = rayDirection.normalized;
+				return 0f - (GetDeltaX * direction.x + GetDeltaY * direction.y);
 			}
 		}
 
@@ -141,13 +164,15 @@
 
 		/// <summary>
 		/// The offset is collider size minus hit distance, so size 0.5 and distance 0.6 give -0.1.
-		/// The upcoming value adds the Y velocity of the indexed slot, and both values snap to 0
-		/// within 0.001.
+		/// The upcoming value adds the movement of the indexed slot against rayDirection: its Y
+		/// velocity for rays cast down, the negated Y velocity for rays cast up, the negated X
+		/// velocity for rays cast right and the X velocity for rays cast left. Both values snap to
+		/// 0 within 0.001.
 		/// </summary>
 		public void UpdateDistances(int hitIndex, float colliderSize)
 		{
 			disToSur[hitIndex] = 0f - (hits[hitIndex].distance - colliderSize);
-			disToSurUpcoming[hitIndex] = disToSur[hitIndex] + GetDeltaY;
+			disToSurUpcoming[hitIndex] = disToSur[hitIndex] + GetDeltaAgainstRay;
 			if (Mathf.Abs(disToSur[hitIndex]) < 0.001f)
 			{
 				disToSur[hitIndex] = 0f;
